Once an enemy attack starts, nothing can stop it. Every remaining repeat plays, bullets keep spawning, and movement comes back only on the original schedule, so a stun or phase change cannot cut an attack short. Other code needs a public `InterruptAttack()` that ends the current attack at once and returns whether there was one to end, plus a readable `IsAttacking`. Attack areas that stay where they spawned should vanish; bullets already flying carry on. `AfterEvent` must still fire, after the usual 1.5 second recovery, so the enemy never stays frozen. Uninterrupted attacks keep today's timing.

Execute today is fire and forget. It plays the first attack, subscribes to a stream for the repeats, sets one timer that calls `View.OnFinishAttack()` and another that calls `GRUtil.SafeCall(AfterEvent)`. Each subscription is tied only to the component through `AddTo(this)`, and none is kept in a field. The only thing that ends them early is the component's destruction, which is far too blunt for an enemy that is merely stunned.

So the root of the problem is ownership: the skill starts several timers and keeps no handle on them. An outside caller could call the view's finish method itself, but the repeats would go on calling `PlayAttack()` and pull the view back into attacking. The fix belongs here, where the timers are created, and not in whichever script decides that a stun has happened.

I collect the subscriptions in a UniRx `CompositeDisposable` as well as tying them to the component. `Clear()` disposes everything in it and leaves the container usable, so the same skill can attack again later. Keeping the existing `AddTo(this)` means destruction still cleans up as it does now. A boolean checked inside each callback would also work, but the stale timers would stay alive and could wake up during a later attack once that boolean was reset.

Stopping the timers is not enough, because bullets do not come from the timers directly. Init hands `CreateBullet` to `View.AttackEvent`, and the view raises that at some point after the attack is started, probably from the animation. An attack interrupted between those two moments could still produce a bullet. I therefore put a small private handler between the view and the virtual method, and it stays silent once an interruption has happened, until the next Execute.

That handler blocks only after an interruption, not whenever no attack is running. The distinction matters: if the view raises its event a little outside the window I consider active, today it gets a bullet, and it should still get one. The handler calls the parameterless `CreateBullet()`, so `AttackSkillAsterisk`, `AttackSkillThree` and the other overriding subclasses are dispatched exactly as before and need no change.

`AfterEvent` is the part most easily got wrong. The comment beside its timer says it permits movement, so clearing the timers and stopping there would leave the enemy stuck. Raising it immediately would make an interrupted enemy recover faster than one that finished normally, which rewards it for being stunned. I keep the 1.5 second gap and count it from the interruption. That value is a local in Execute now, so it becomes a class constant shared by both paths, and one helper sets the timer for both.

Take Interval 0.5, Count 3 and DeleteTime 1. Attacks start at 0, 0.5 and 1.0 seconds, `castFinishTime` is 2.0, and `AfterEvent` comes at 3.5. If a stun lands at 0.7 today, nothing changes: the third attack still starts at 1.0 and the enemy is released at 3.5. With the new method called at 0.7, the third attack never starts, `View.OnFinishAttack()` runs at 0.7, and `AfterEvent` follows at about 2.2.

Now take the same attack with the call arriving at 2.5. The view has already left its attack state and only the recovery is pending. There is nothing left to interrupt, so the method returns false and touches nothing, and `AfterEvent` still arrives at 3.5. Restarting the recovery there would let repeated stuns postpone movement again and again through a method that is meant to end attacks, not to freeze the enemy. A call before any Execute returns false for the same reason.

Bullets already in the world need a rule. The code distinguishes two sorts: those with a `DirectionMovable`, which get a speed and move off, and those without, which stay where they spawn. A stationary one is in effect the attacker's swing, and it looks wrong if it keeps hurting the player after the swing is cut. A flying one has left the attacker. So I remember only the stationary ones and destroy those. They disappear with `Destroy`, not the hide animation, because I would rather not start `DeleteTimer` a second time on the same object.

Most remembered bullets will already have been removed by their own `DeleteTimer`. Unity makes a destroyed object compare equal to null, so the cleanup skips those safely. I also drop dead entries whenever a new stationary bullet is recorded, so the list does not grow over a long fight. The comment saying every bullet removes itself after DeleteTime stops being strictly true and has to mention the interruption.

Execute does nothing to prevent a second call while the first is still running, and today both sets of timers simply run side by side. I do not want to change that quietly. A plain flag for `IsAttacking` would be switched off by the first finish while the second attack was still going, so I count running attacks instead: up in Execute, down when the finish timer fires. An interruption stops them all and sets the count to zero.

There is one consequence for that overlapping case. An interruption also discards any `AfterEvent` still pending from an earlier attack, and one new `AfterEvent` replaces them all. With the same values and Execute called at 0 and again at 1.5, an interruption at 2.2 drops both the event due at 3.5 and the one due at 5.0, and raises a single one at about 3.7. Letting the earlier one through would release the enemy before its recovery is over.

For an attack nobody interrupts, the schedule is the same. The finish timer still waits `castFinishTime`, and the movement timer is still set at the start of Execute for `castFinishTime` plus 1.5. I considered starting the recovery from inside the finish callback, which would be a little tidier, but that stacks one frame of rounding on another. The count drops just before `View.OnFinishAttack()`, so anything reacting to that call already sees the attack as over.

Tests should pin the two timelines above, with the counts of `OnStartAttack` and `AfterEvent` calls, and the false result both before Execute and during recovery. They should also raise the view's event after an interruption and expect no bullet, then Execute again and expect bullets to return. One case needs a stationary bullet and a flying one, with only the first destroyed. Two things still have to be checked in the running game: that the view copes with `OnFinishAttack()` in the middle of an animation, and that no subclass delays its own spawning past the handler.

@@ -1,11 +1,13 @@
 /*
  * Runs an enemy attack described by an EnemyAttackVO. Execute asks the CeruleanView to start the
- * attack animation AttackEntity.Count times. Init wires the view's AttackEvent to the virtual
- * CreateBullet, so each subclass spawns its bullet pattern through the shared overloads. Timers
- * then end the view's attack state and later raise AfterEvent. Init must run before Execute,
- * because it sets AttackVO and View.
+ * attack animation AttackEntity.Count times. Init wires the view's AttackEvent to OnAttackEvent,
+ * which calls the virtual CreateBullet, so each subclass spawns its bullet pattern through the
+ * shared overloads. Timers then end the view's attack state and later raise AfterEvent.
+ * InterruptAttack ends a running attack early and still raises AfterEvent. Init must run before
+ * Execute, because it sets AttackVO and View.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -21,7 +23,28 @@
     /// <value>攻撃VO</value>
     public EnemyAttackVO AttackVO { get; set; }
 
+    /// <summary>
+    /// 攻撃中かどうかを取得する
+    /// </summary>
+    /// <value>Executeから攻撃終了または中断までtrue</value>
+    public bool IsAttacking { get { return RunningCount > 0; } }
+
+    // Seconds between the end of an attack and AfterEvent, for finished and interrupted attacks.
+    private const float RecoveryTime = 1.5f;
+
     private CeruleanView View;
+
+    // Every timer started by this skill, so that an interruption can drop them together.
+    private readonly CompositeDisposable AttackTimers = new CompositeDisposable();
+
+    // Bullets without DirectionMovable. They belong to the attacker and vanish on interruption.
+    private readonly List<GameObject> FixedBullets = new List<GameObject>();
+
+    // A count, not a flag, because Execute may be called again before the last attack has ended.
+    private int RunningCount = 0;
+
+    // Set by InterruptAttack and lifted by the next Execute.
+    private bool IsInterrupted = false;
 
     /// <summary>
     /// このスキルを初期化する
@@ -38,7 +61,7 @@
         {
             var entity = GetComponent<BallPresenter>().BallEntity;
         }
-        View.AttackEvent = CreateBullet;
+        View.AttackEvent = OnAttackEvent;
     }
 
 
@@ -51,6 +74,9 @@
         var interval = AttackVO.AttackEntity.Interval;
         var atkCount = AttackVO.AttackEntity.Count;
         var bulletDeleteTime = AttackVO.AttackEntity.DeleteTime;
+
+        IsInterrupted = false;
+        RunningCount++;
 
         // 攻撃をはじめる
         PlayAttack();
@@ -62,9 +88,7 @@
             .Subscribe(_ =>
             {
                 PlayAttack();
-            }).AddTo(this);
-
-        var EndAddInterval = 1.5f;
+            }).AddTo(AttackTimers).AddTo(this);
 
         // 攻撃を終了する
         float castFinishTime = interval * (atkCount - 1) + bulletDeleteTime;
@@ -73,14 +97,71 @@
         // at 3.5.
         Observable.Timer(TimeSpan.FromSeconds(castFinishTime)).Subscribe(_ =>
         {
+            RunningCount--;
             View.OnFinishAttack();
-        }).AddTo(this);
+        }).AddTo(AttackTimers).AddTo(this);
 
         // 移動を許可する
-        Observable.Timer(TimeSpan.FromSeconds(castFinishTime + EndAddInterval)).Subscribe(_ =>
+        ScheduleAfterEvent(castFinishTime + RecoveryTime);
+    }
+
+    /// <summary>
+    /// 実行中の攻撃を中断する
+    /// </summary>
+    /// <returns>中断した場合true、攻撃中でなければfalse</returns>
+    public bool InterruptAttack()
+    {
+        // During the recovery the attack is already over, and its AfterEvent stays on schedule.
+        if (!IsAttacking)
+        {
+            return false;
+        }
+
+        // Drops the remaining attacks, the finish timers and any AfterEvent still pending.
+        AttackTimers.Clear();
+        RunningCount = 0;
+        IsInterrupted = true;
+
+        foreach (var bullet in FixedBullets)
+        {
+            // A bullet that its DeleteTimer has already destroyed compares equal to null.
+            if (bullet != null)
+            {
+                Destroy(bullet);
+            }
+        }
+        FixedBullets.Clear();
+
+        View.OnFinishAttack();
+
+        // Without this the enemy would never be allowed to move again.
+        ScheduleAfterEvent(RecoveryTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定時間後にAfterEventを呼び出す
+    /// </summary>
+    /// <param name="Delay">待ち時間（秒）</param>
+    private void ScheduleAfterEvent(float Delay)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(Delay)).Subscribe(_ =>
         {
             GRUtil.SafeCall(AfterEvent);
-        }).AddTo(this);
+        }).AddTo(AttackTimers).AddTo(this);
+    }
+
+    /// <summary>
+    /// Viewの攻撃イベントを受け取る
+    /// </summary>
+    private void OnAttackEvent()
+    {
+        // The view can still raise the event for an attack that was interrupted after it started.
+        if (IsInterrupted)
+        {
+            return;
+        }
+        CreateBullet();
     }
 
     /// <summary
@@ -142,7 +223,7 @@
         var DeleteTime = AttackVO.AttackEntity.DeleteTime;
 
         // Every bullet removes itself after DeleteTime, the same value Execute adds to its finish
-        // timer.
+        // timer, unless InterruptAttack destroys it first.
         bullet.GetComponent<DeleteTimer>().TimerStart(DeleteTime, AttackVO.AttackEntity.Type.ObtainHideAnim());
 
         // Bullets without DirectionMovable stay where they spawn. The sound below plays once per
@@ -153,6 +234,12 @@
             DirMove.Speed = AttackVO.AttackEntity.Speed;
             DirMove.Move(Direction);
         }
+        else
+        {
+            // Forget the bullets that are already gone, so the list stays short.
+            FixedBullets.RemoveAll(fixedBullet => fixedBullet == null);
+            FixedBullets.Add(bullet);
+        }
 
         // SE再生処理追加
         SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(AttackVO.AttackEntity.Se);
